The gem store holds the player's own gems and, while a profile is open, the gems of other players. Its lookups by slot type, however, answer only for the player's own gems, and clearing the foreign gems drops every other player's at once. A profile view should be able to ask for a given player's gems of a slot type, how many of those are out of a socket, and which sit in one. It should also be able to drop just that player's gems, never the local player's own. Existing calls must behave as they do today.

GemDB keeps gems of more than one owner in _datas. Its summary says so: the player's own gems and, while a profile is looked at, another player's. Each GemData carries its owner in uid, so the information needed to tell owners apart is already there. What is missing is a way for a caller to say which owner it means.

GetGemsBySlotType reads PlayerData.inst.uid and keeps only the gems whose uid equals it. GetSocketableGemCount builds on that method, so it inherits the same restriction. A profile view that has another player's gems loaded gets nothing about them from either method, and would have to walk the store and repeat the ownership and slot type checks itself.

The clearing side has the opposite problem. ClearThirdPartyInventory collects every gem whose uid differs from the local player's and removes them all. That is right for a full cleanup, but it is too coarse when one profile closes while the gems of another player should stay loaded. The cause is the same in both cases: the owner is fixed inside the method instead of being something the caller can give.

I therefore add overloads that take the owner's uid as their first argument and let the existing lookups pass PlayerData.inst.uid to them. I prefer this to an optional parameter on the existing methods. The local uid is only known at run time, so it cannot be a default value, and a marker such as 0 for "the local player" would put a special meaning on a number that might arrive by mistake. With overloads, the existing signatures keep their exact shape.

The test that decides whether a gem counts has three parts: the owner matches, Config is not null, and SlotType equals the wanted one. I move it to GemData as BelongsTo, because it reads only the gem's own members. The order of the parts matters. SlotType reads Config.slotType, so the null check has to come before it, and the owner comparison comes first because it is the cheapest. A gem without a gem table row is therefore left out, exactly as it is now.

A profile also needs to know which gems sit in a socket, since those are the ones that say something about the other player's equipment. GetSocketableGemCount only counts the gems that are out of a socket, and subtracting it from the list's length gives a number, not the gems. GetInlaidGems returns the gems themselves, starting from the owner's list for the slot type and keeping those with Inlaid set. I give it only the form with a uid, because a caller interested in the local player can pass PlayerData.inst.uid.

Take a local player with uid 100 and five gems, all of slot type dragon_knight. Gem 1 belongs to 100 and is loose, gem 2 belongs to 100 and is inlaid, gem 3 belongs to 200 and is inlaid, gem 4 belongs to 200 and is loose, and gem 5 belongs to 300 and is loose. Today GetGemsBySlotType gives gems 1 and 2, and GetSocketableGemCount gives 1. No call gives gems 3 and 4. Afterwards the calls without a uid still give gems 1 and 2 and the count 1. The same calls with uid 200 give gems 3 and 4 and the count 1, and GetInlaidGems for 200 gives gem 3 alone.

For clearing, the same five gems show the difference. ClearThirdPartyInventory without an argument removes gems 3, 4 and 5 today and still does so. With uid 200 it removes gems 3 and 4, while gem 5 stays in the store for as long as the profile of 300 needs it. Gems 1 and 2 are untouched in both cases.

The overload that clears one owner needs a rule for the local player's uid. Without one, passing 100 in the example would empty the player's own inventory from the store, which contradicts the method's name. I make that call return at once, so it removes nothing and raises no event. I do not throw, because a view that shows any player, including the local one, can then close with the same call and needs no special case.

Both clearing methods must collect first and remove afterwards, because removing from _datas while a foreach runs over its values is not safe. The existing method already works that way. I keep the pattern and move the removal loop into a private RemoveGems that both methods use. It removes each gem by ID and then raises onDataRemove with the gem's uid and ID, in the same order as before, so listeners get the same two values whichever method started the removal.

A uid whose gems are not loaded is an ordinary case. The list lookups then return an empty list, the count is 0, and clearing does nothing. This means an empty result cannot tell "holds no gems" from "not loaded yet". I leave that as it is, since the store has no record of what was requested, and the view that asks for the data is probably the one that knows. The class summary states that the answers cover only loaded gems, so the limit is written down.

On compatibility, the parameter lists differ in length, so existing calls such as GetGemsBySlotType with a single slot type cannot bind to the new overloads. Every lookup still returns a fresh list, so a caller may sort or trim its result without affecting the store. The cost stays at one pass over the loaded gems per lookup, plus a short pass over the matches for the inlaid ones. That seems acceptable for opening a profile, and an index per owner would have to be kept in step with every change for little gain.

Tests should use gems of at least three owners, as in the example, and check each lookup with and without a uid, including a uid that has no gems loaded. One gem without a gem table row should be absent from every list. For clearing, they should check that uid 200 leaves the gems of 100 and 300 in place, that onDataRemove fires once per removed gem with the right uid and ID, and that passing the local player's uid removes nothing and fires nothing. The call without an argument should still remove all foreign gems.

@@ -37,6 +37,15 @@
             get { return Config.level; }
         }
 
+        /// <summary>
+        /// Whether the player with the given uid holds this gem and it is of the slot type. A gem
+        /// without a gem table row is of no slot type.
+        /// </summary>
+        public bool BelongsTo(long ownerUid, GemConstant.SlotType slotType)
+        {
+            return uid == ownerUid && Config != null && SlotType == slotType;
+        }
+
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// The gems: the player's own and, while a profile is looked at, another player's. The events
-    /// get the owner's uid and the gem's id.
+    /// get the owner's uid and the gem's id. A lookup by slot type without an owner's uid answers for
+    /// the player's own gems; one with a uid answers for that player, as far as the gems are loaded.
     /// </summary>
     public class GemDB : BaseDB<GemData>
     {
@@ -70,11 +80,18 @@
         /// </summary>
         public List<GemData> GetGemsBySlotType(GemConstant.SlotType slotType)
         {
-            long uid = PlayerData.inst.uid;
+            return GetGemsBySlotType(PlayerData.inst.uid, slotType);
+        }
+
+        /// <summary>
+        /// The loaded gems of one slot type that the player with the given uid holds.
+        /// </summary>
+        public List<GemData> GetGemsBySlotType(long ownerUid, GemConstant.SlotType slotType)
+        {
             List<GemData> list = new List<GemData>();
             foreach (GemData gem in _datas.Values)
             {
-                if (gem.uid == uid && gem.Config != null && gem.SlotType == slotType)
+                if (gem.BelongsTo(ownerUid, slotType))
                     list.Add(gem);
             }
             return list;
@@ -85,7 +102,15 @@
         /// </summary>
         public int GetSocketableGemCount(GemConstant.SlotType slotType)
         {
-            List<GemData> gems = GetGemsBySlotType(slotType);
+            return GetSocketableGemCount(PlayerData.inst.uid, slotType);
+        }
+
+        /// <summary>
+        /// How many loaded gems of the slot type the player with the given uid has out of a socket.
+        /// </summary>
+        public int GetSocketableGemCount(long ownerUid, GemConstant.SlotType slotType)
+        {
+            List<GemData> gems = GetGemsBySlotType(ownerUid, slotType);
             int count = 0;
             for (int i = 0; i < gems.Count; i++)
             {
@@ -93,6 +118,21 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// The loaded gems of one slot type that the player with the given uid has in a socket.
+        /// </summary>
+        public List<GemData> GetInlaidGems(long ownerUid, GemConstant.SlotType slotType)
+        {
+            List<GemData> gems = GetGemsBySlotType(ownerUid, slotType);
+            List<GemData> inlaid = new List<GemData>();
+            for (int i = 0; i < gems.Count; i++)
+            {
+                if (gems[i].Inlaid)
+                    inlaid.Add(gems[i]);
+            }
+            return inlaid;
         }
 
         /// <summary>
@@ -107,11 +147,33 @@
                 if (gem.uid != uid)
                     others.Add(gem);
             }
-            for (int i = 0; i < others.Count; i++)
+            RemoveGems(others);
+        }
+
+        /// <summary>
+        /// Drops the gems of one other player. The player's own gems are never dropped: with the
+        /// player's own uid nothing happens.
+        /// </summary>
+        public void ClearThirdPartyInventory(long ownerUid)
+        {
+            if (ownerUid == PlayerData.inst.uid)
+                return;
+            List<GemData> gems = new List<GemData>();
+            foreach (GemData gem in _datas.Values)
             {
-                _datas.Remove(others[i].ID);
+                if (gem.uid == ownerUid)
+                    gems.Add(gem);
+            }
+            RemoveGems(gems);
+        }
+
+        private void RemoveGems(List<GemData> gems)
+        {
+            for (int i = 0; i < gems.Count; i++)
+            {
+                _datas.Remove(gems[i].ID);
                 if (onDataRemove != null)
-                    onDataRemove(others[i].uid, others[i].ID);
+                    onDataRemove(gems[i].uid, gems[i].ID);
             }
         }
 
